Reading an item's database id, or any of its string, integer or boolean properties, always goes through a general-purpose conversion, even when the stored value already has the requested type. These reads sit behind the id and the flags and type codes that items expose, so code walking a large repository repeats that work for every item and every property. Reads of values already held in the requested type should become cheaper. Results must not change: absent properties, null values, values stored as another type and the errors for unconvertible values all behave as they do today.

The element hands its property values back untyped, and each reader turns them into the type it promises. `DatabaseID` does this with `Convert.ToInt64(dataObject["ID"])`, and the property getters do it with `Convert.ToString`, `Convert.ToInt64` and `Convert.ToBoolean` on `element[name]`. Those overloads take an `object`, so they know nothing about what is inside. For the numeric and boolean ones that means a null check, a cast to `IConvertible` and an interface call, all to get back a value that may have been a `long` or a `bool` from the start.

One such read costs very little, but these are the lowest-level reads an item has. A script item alone exposes about ten flags through `GetPropertyAsBoolean`, and project items read their type code through `GetPropertyAsInt64`. `DatabaseID` is probably read more than any of them, since an id is what one looks up and compares by. Filtering a few thousand items on a couple of flags runs the conversion for each flag of each item, so this is the right layer to trim.

The cheapest safe gain is to ask first whether the value already has the wanted type. An exact type test followed by an unbox replaces the interface cast and call. I put that into three small private static helpers, one per target type, because the integer one is needed by both `DatabaseID` and `GetPropertyAsInt64`, and because the getters then keep their present shape. Whatever fails the test goes to the same `Convert` method as now, so the helpers only add a shortcut and never a second set of conversion rules.

Remembering the converted id in a field would save more, since it would skip the property lookup too. I decide against it: `dataObject` is reachable from derived classes, the element behind it can be written to directly, and a remembered id would then silently be wrong. Dropping the `ContainsProperty` check would also save a lookup, but by the comment in `DatabaseID` an unchecked read of a missing property fails, and the getters promise an empty string, 0 or false instead. So the check and the lookup both stay, and the gain is limited to the conversion step.

Take a boxed `long` of 4711 under "ID". Today `Convert.ToInt64` casts it to `IConvertible` and calls through the interface to return 4711; with the type test it is unboxed at once and the result is still 4711. If the same property holds the string "42", the test fails and `Convert.ToInt64` parses it to 42 as before. A flag stored as boxed `true` comes straight back, while a flag stored as the number 1 still reaches `Convert.ToBoolean` and gives true.

Null needs a look, because it is present but has no type. A type test on null is false, so null falls through to `Convert` and yields 0 or false, as now. For strings, `as` gives null and `Convert.ToString` of a null object gives an empty string, which the existing comment in `GetPropertyAsString` already describes. An empty stored string is not null, so it is returned as it is. Text such as "abc" in a numeric property still throws a `FormatException` from `Convert.ToInt64`.

I test only for the exact target type. An `int` or a `decimal` could get its own branch, but each extra test makes the remaining cases slower, and which numeric types the data layer delivers still has to be checked. If ids turn out to arrive as `int`, they work correctly through the fallback and merely miss the shortcut; adding a branch then would be a one-place matter.

A test should pin equivalence rather than speed. For each getter it should cover an absent property, a null value, a value of the exact type and a value of another convertible type, and for the integer getter also non-numeric text that must throw. `DatabaseID` deserves the exact and the converted case as well. How much time is saved depends on what share of values already has the right type, so that should be measured on a real repository before anyone quotes a figure.

@@ -53,7 +53,7 @@
             {
                 // The "ID" property is read without a ContainsProperty check, unlike the helpers
                 // below, so an element missing it fails here instead of returning 0.
-                return Convert.ToInt64(dataObject["ID"]);
+                return ConvertToInt64(dataObject["ID"]);
             }
         }
         #endregion
@@ -86,7 +86,7 @@
             // property whose value is null also gives an empty string through Convert.ToString.
             if (element.ContainsProperty(name))
             {
-                return Convert.ToString(element[name]);
+                return ConvertToString(element[name]);
             }
 
             return string.Empty;
@@ -117,7 +117,7 @@
             // range.
             if (element.ContainsProperty(name))
             {
-                return Convert.ToInt64(element[name]);
+                return ConvertToInt64(element[name]);
             }
 
             return 0;
@@ -145,7 +145,50 @@
         {
             // The && short-circuits, so an absent property is false and Convert.ToBoolean never
             // runs on it.
-            return element.ContainsProperty(name) && Convert.ToBoolean(element[name]);
+            return element.ContainsProperty(name) && ConvertToBoolean(element[name]);
+        }
+
+        /// <summary>
+        /// Converts a property value to a <see cref="string" />.
+        /// </summary>
+        /// <param name="value">The property value, which may be null.</param>
+        /// <returns>The string representation of the value.</returns>
+        private static string ConvertToString(object value)
+        {
+            // A stored string is returned as it is. Null and all other types go to Convert.
+            return value as string ?? Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Converts a property value to a <see cref="long" />.
+        /// </summary>
+        /// <param name="value">The property value, which may be null.</param>
+        /// <returns>The long representation of the value.</returns>
+        private static long ConvertToInt64(object value)
+        {
+            // Unboxing a value that is already a long avoids the IConvertible cast and call
+            // inside Convert. Null and all other types still go there.
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Converts a property value to a <see cref="bool" />.
+        /// </summary>
+        /// <param name="value">The property value, which may be null.</param>
+        /// <returns>The boolean representation of the value.</returns>
+        private static bool ConvertToBoolean(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            return Convert.ToBoolean(value);
         }
         #endregion
 
